Reopening a nesting settles what the user may change: the rights, the locks on its stock rows and the lock on its parts. All three are weak. When the drawing status and a locked fab job both call for restricted rights, the user's original rights are not kept for later. A detail without a part id yields a malformed lock condition. The test for fully generated bars exists twice and searches the monitor rows again for every bar. Please rework these decisions so that each is made once and correctly, with all other outcomes unchanged.

Three decisions in `Open` concern access: whether the rights are replaced by an empty `Function`, whether a stock row gets a new `NST_LCK`, and which parts the lock request covers. Each is written inline among the table loads, and each has a weakness I can point to in the code. I treat them as one piece of work because they answer the same question, namely what the user may edit once the form is open.

The rights come first. The drawing status check stores `base.Function` in `lFunctionSave` and calls `base.SetDroits(new Function())`. A few lines later, `fabjobRow.IsLock()` leads to the same two statements. Nothing stops both from running in one open, because the second condition does not look at whether the first swap has already happened.

Take a user who arrives with a `Function` that I will call F. The nesting status is below the highest drawing status, neither exception applies, and the fab job is locked. Under the present lines the first swap saves F and installs an empty `Function`. The second swap then reads `base.Function` again, which by now is probably that empty one, and writes it over F. Whatever later restores the rights from `lFunctionSave` would restore nothing useful.

With the new lines the status check only returns a boolean, the fab job lock can set the same boolean to true, and a single swap follows. In the example `lFunctionSave` holds F and the form still runs with an empty `Function`. If only one of the two reasons applies, the swap happens once, as it does today. If neither applies, nothing is touched.

I considered guarding the second swap with a test on `lFunctionSave` being null. That would be shorter, but the field may keep a value from an earlier open of the same form, and then a legitimate swap would be saved wrongly or skipped. A local variable has no such memory. The one visible shift is that the status swap now waits until the fab job has been read. Only an exception during that read could make the difference noticeable, and in that case the open fails anyway.

The stock rows come second. For each stock row with a destocking position, the code selects its bars and, for every bar, runs another `Select` on `nestBarMonitorTable` to add up `BAM_QTY_GENERATED`. The loop over `GetAnomalyStock` repeats the same nested block with a different row variable. The two copies share the `trouve` flag, which must be reset by hand for each stock row, and any correction to the rule has to be made twice.

I replace this with one pass that sums the generated quantity per `BAR_ID` into a dictionary, and one method that answers whether a stock row is fully generated. Both loops ask that method. Their effects stay separate, since the first loop sets `NST_LCK` to 0, while the second empties `NST_CLEIMP` and sets the lock to 3. The order of the loops also matters when a stock row appears in both, so I keep it: such a row still ends with 3.

As an example, take a bar with `BAR_QTY` 5 and two monitor rows of 2 and 3. Today the filter returns both rows, the sum is 5, `5 < 5` is false, and the stock row is released. With the dictionary the entry for that bar is also 5, so the answer is the same. If the second monitor row holds 2 instead, the sum is 4 and the stock row is left alone in both versions. The difference is in the work done: ten bars mean ten filters on the monitor table today, and one pass afterwards.

A few edge cases need the same answer as before. A bar without monitor rows has no dictionary entry, and `TryGetValue` then leaves the quantity at 0, which matches the present starting value of `repasGenerer`. A stock row without bars never enters the loop and counts as fully generated, as it does now. Monitor rows without a `BAR_ID` are filtered out, because a condition such as `BAR_ID=12` never matches them today either.

I could also have collected the unfinished stock ids in a single pass over the bars, which would remove the `Select` per stock row as well. I keep that `Select` because it is already used in this form and the number of stock rows in one nesting is probably small. The repeated search per bar is the part that multiplies, so that is where the pass pays off. Building the dictionary inside the existing `isPlmStock` condition also means that nestings without such stock pay nothing for it.

The part lock comes last. The loop keeps two parallel records: a list of integers taken with `PCE_ID.ToInt32(0)`, and a text made from `PCE_ID.ToString()`. They agree only while every detail has a part id. If `PCE_ID` is `DBNull`, the list probably receives 0, the default passed to the conversion, while the text receives an empty string.

With details for part 4, no part, and part 9, the present lines build ` PLA_ID_CODING IN (4,,9)`, which is not valid SQL. With a single detail and no part they build ` PLA_ID_CODING=` with nothing after the sign. Building the text from the integer list gives ` PLA_ID_CODING IN (4,0,9)` and ` PLA_ID_CODING=0` instead. Both are well formed, and 0 probably matches no part. For ordinary ids such as 4, 4 and 9 the result is still ` PLA_ID_CODING IN (4,9)`.

I thought about dropping the 0 altogether. If every detail lacked a part, the list would then be empty, no request would be made, and `Verrou` would not be set at all. Keeping the 0 leaves the granted or refused decision where it is. `Distinct` also replaces the linear `IndexOf` search for each detail, and in practice it returns the ids in first-seen order, although the order inside an `IN` list has no meaning for the result.

Compatibility needs little care. `FormPlateNestingManager` overrides `Open` and calls `base.Open(Key)`, and the signature does not change. The new methods are private, so the derived managers cannot come to depend on them. Tests should pin down four things: with both reasons for restricted rights, `lFunctionSave` holds the initial `Function`; a bar of 5 with 2 and 3 generated releases its stock row, while 2 and 2 does not; a stock row that also appears among the anomalies ends with lock 3; and a detail without a part id still gives a well-formed lock condition.

@@ -4,8 +4,9 @@
  * first. The chosen branch then fills the form's nesting, detail, stock, bar, item, tool and
  * monitor fields, and the code after the branches wires the detail table to work-station and
  * substitution data. Last, a lock request over the distinct part ids of the details decides
- * Verrou. Along the way, rights can be swapped for a new Function, with the previous one kept in
- * lFunctionSave.
+ * Verrou. When a nesting is reopened, rights can be swapped for a new Function, at most once per
+ * open, with the previous one kept in lFunctionSave. Stock rows whose bars are fully generated
+ * also get their lock updated then.
  */
 using System;
 using System.Collections.Generic;
@@ -204,33 +205,21 @@
                 if (nestingRow == null)
                     throw new CancelOpenException("");
 
-                // The status check runs only when drawing status is enabled and the nesting status
-                // is not driven by drawing status.
-                if (Param.DrawingStatus)
-                {
-                    if (Param.UpdateNestingStatusByDrawingStatus == false)
-                    {
-                        // This is the highest drawing status found for the fab job's details, per
-                        // the factory's name.
-                        DrawingStatus drawingStatus = Fabdet_Factory.GetMaxNesStaOtherMef(nestingRow.MEF_ID.ToInt32(0));
-
-                        int nesSta = nestingRow.NES_STA.ToInt32(0);
-                        // Rights are replaced when the nesting's numeric status is below that
-                        // maximum, the nesting status is not AllStatus and the maximum is not Pli.
-                        if (nesSta < (int)drawingStatus && nestingRow.NES_STA.ToEnumType<DrawingStatus>() != DrawingStatus.AllStatus && drawingStatus != DrawingStatus.Pli)
-                        {
-                            // The current Function is saved in lFunctionSave before SetDroits
-                            // receives a new Function. The same swap happens below when the fab
-                            // job is locked.
-                            lFunctionSave = base.Function;
-                            base.SetDroits(new Function());
-                        }
-                    }
-                }
+                // Rights are replaced for two reasons, the drawing status and a locked fab job.
+                // Both are gathered before the swap, because a second swap would overwrite
+                // lFunctionSave with the Function installed by the first one.
+                bool replaceRights = IsNestingBehindDrawingStatus();
 
                 fabjobTable = Fabjob_Factory.GetById(nestingRow.MEF_ID.ToInt32(0));
                 var fabjobRow = fabjobTable.GetFirst();
                 if (fabjobRow.IsLock())
+                {
+                    replaceRights = true;
+                }
+
+                // The current Function is saved in lFunctionSave before SetDroits receives a new
+                // Function.
+                if (replaceRights)
                 {
                     lFunctionSave = base.Function;
                     base.SetDroits(new Function());
@@ -302,34 +291,16 @@
 
                 nestBarMonitorTable = Processing_Monitor_Factory.GetByNesId(nestingRow.NES_ID.ToInt32(0));
 
-                // For each stock row with a destocking position other than '-', the code sums
-                // BAM_QTY_GENERATED over the monitor rows of each of its bars. If any bar has
-                // generated less than BAR_QTY, the row is left alone. Otherwise NST_LCK becomes 0.
-                // For example, a bar with quantity 5 and monitor rows of 2 and 3 counts as fully
-                // generated. A stock row with no bars also ends with NST_LCK 0.
+                // Each stock row with a destocking position other than '-' gets NST_LCK 0 once all
+                // its bars are fully generated. Otherwise the row is left alone. The generated
+                // quantities are summed once here and serve both loops below.
                 if (isPlmStock && nestDorrevikTable.SelectDataRows("NST_POSITION_DESTOCKAGE<>'-'").Length != 0)
                 {
-                    bool trouve = false;
+                    Dictionary<int, int> qtyGeneratedByBar = SumQtyGeneratedByBar();
+
                     foreach (Neststk_Row nestDorrevikRow in nestDorrevikTable.Select("NST_POSITION_DESTOCKAGE<>'-'"))
                     {
-                        // The flag is reset for each stock row, so one row's result does not carry
-                        // over to the next.
-                        trouve = false;
-                        foreach (NestBar_Row nestBarRow in nestBarTable.Select("NST_ID=" + nestDorrevikRow.NST_ID))
-                        {
-                            int repasGenerer = 0;
-                            foreach (Processing_Monitor_Row nestbarmoniRow in nestBarMonitorTable.Select("BAR_ID=" + nestBarRow.BAR_ID))
-                            {
-                                repasGenerer = repasGenerer + nestbarmoniRow["BAM_QTY_GENERATED"].ToInt32(0);
-                            }
-
-                            if (repasGenerer < nestBarRow.BAR_QTY.ToInt32(0))
-                            {
-                                trouve = true;
-                                break;
-                            }
-                        }
-                        if (trouve == false)
+                        if (IsStockFullyGenerated(nestDorrevikRow, qtyGeneratedByBar))
                         {
                             nestDorrevikRow.NST_LCK = 0;
                         }
@@ -344,21 +315,7 @@
     
                         if (nestStockRow != null)
                         {
-                            trouve = false;
-                            foreach (NestBar_Row nestBarRow in nestBarTable.Select("NST_ID=" + nestStockRow.NST_ID))
-                            {
-                                int repasGenerer = 0;
-                                foreach (Processing_Monitor_Row nestbarmoniRow in nestBarMonitorTable.Select("BAR_ID=" + nestBarRow.BAR_ID))
-                                {
-                                    repasGenerer = repasGenerer + nestbarmoniRow["BAM_QTY_GENERATED"].ToInt32(0);
-                                }
-                                if (repasGenerer < nestBarRow.BAR_QTY.ToInt32(0))
-                                {
-                                    trouve = true;
-                                    break;
-                                }
-                            }
-                            if (trouve == false)
+                            if (IsStockFullyGenerated(nestStockRow, qtyGeneratedByBar))
                             {
                                 nestStockRow.NST_CLEIMP = DBNull.Value;
                                 nestStockRow.NST_LCK = 3;
@@ -396,41 +353,15 @@
             LockStandard.Key = LockKey.Key(nestingRow.MEF_ID.ToString());
 
             //Puis ajouter à la table des verrous les pces modifiées de suite
-            List<int> bradavanPceId = new List<int>();
-            string listeNedIDCopie = string.Empty;
-            string strVirgule = string.Empty;
-            string strringVerrou = string.Empty;
-            // Each part id is added once, in first-seen order. Details with parts 4, 4 and 9 give
-            // the list 4,9.
-            foreach (NormeLin.Plm.Nestdet.Nestdet_Row nestRow in nestdetTable)
-            {
-                if (bradavanPceId.IndexOf(nestRow.PCE_ID.ToInt32(0)) == -1)
-                {
-                    bradavanPceId.Add(nestRow.PCE_ID.ToInt32(0));
-                    //  Verrou
-                    listeNedIDCopie = listeNedIDCopie + strVirgule + nestRow.PCE_ID.ToString();
-                    strVirgule = ",";
-                }
-            }
+            // Each part id is kept once. Details with parts 4, 4 and 9 give the list 4,9. A detail
+            // whose PCE_ID does not convert contributes 0.
+            List<int> bradavanPceId = nestdetTable.Select(ned => ned.PCE_ID.ToInt32(0)).Distinct().ToList();
 
             // With no detail rows no lock request is made, and Verrou keeps its previous value.
             if (bradavanPceId.Count > 0)
             {
-                // With several parts, the lock text is an IN condition on all ids. With one part, it
-                // is an equality on that id.
-                if (bradavanPceId.Count > 1)
-                {
-                    strringVerrou = " PLA_ID_CODING IN (" + listeNedIDCopie + ")";
-                }
-                else
-                {
-                    strringVerrou = " PLA_ID_CODING=" + listeNedIDCopie;
-                }
-
-                // For parts 4 and 9 the condition text is " PLA_ID_CODING IN (4,9)". For part 4
-                // alone it is " PLA_ID_CODING=4".
                 lockPceIdCopie =
-                    new LockRequete("PCE_ID", strringVerrou, this.Name);
+                    new LockRequete("PCE_ID", BuildPartLockCondition(bradavanPceId), this.Name);
 
                 // If the lock is granted the form is editable. Otherwise it is blocked for writing
                 // and the method returns.
@@ -446,6 +377,88 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reopened nesting is behind the drawing status of its fab job, in which
+        /// case its rights have to be replaced.
+        /// </summary>
+        private bool IsNestingBehindDrawingStatus()
+        {
+            // The status check runs only when drawing status is enabled and the nesting status is
+            // not driven by drawing status.
+            bool checkStatus = Param.DrawingStatus && Param.UpdateNestingStatusByDrawingStatus == false;
+            if (!checkStatus)
+                return false;
+
+            // This is the highest drawing status found for the fab job's details, per the factory's
+            // name.
+            DrawingStatus drawingStatus = Fabdet_Factory.GetMaxNesStaOtherMef(nestingRow.MEF_ID.ToInt32(0));
+            int nesSta = nestingRow.NES_STA.ToInt32(0);
+
+            // The nesting is behind when its numeric status is below that maximum, its status is
+            // not AllStatus and the maximum is not Pli.
+            return nesSta < (int)drawingStatus
+                && nestingRow.NES_STA.ToEnumType<DrawingStatus>() != DrawingStatus.AllStatus
+                && drawingStatus != DrawingStatus.Pli;
+        }
+
+        /// <summary>
+        /// Sums BAM_QTY_GENERATED over the monitor rows of each bar. The key is the BAR_ID, and a
+        /// bar without monitor rows has no entry.
+        /// </summary>
+        private Dictionary<int, int> SumQtyGeneratedByBar()
+        {
+            Dictionary<int, int> qtyGeneratedByBar = new Dictionary<int, int>();
+
+            foreach (Processing_Monitor_Row nestbarmoniRow in nestBarMonitorTable.Select("BAR_ID IS NOT NULL"))
+            {
+                int barId = nestbarmoniRow["BAR_ID"].ToInt32(0);
+                int qtyGenerated;
+                // TryGetValue leaves 0 for the first monitor row of a bar.
+                qtyGeneratedByBar.TryGetValue(barId, out qtyGenerated);
+                qtyGeneratedByBar[barId] = qtyGenerated + nestbarmoniRow["BAM_QTY_GENERATED"].ToInt32(0);
+            }
+
+            return qtyGeneratedByBar;
+        }
+
+        /// <summary>
+        /// Tells whether every bar of a stock row has generated at least its BAR_QTY. For example, a
+        /// bar with quantity 5 and monitor rows of 2 and 3 counts as fully generated. A stock row
+        /// with no bars counts as fully generated too.
+        /// </summary>
+        private bool IsStockFullyGenerated(Neststk_Row stockRow, Dictionary<int, int> qtyGeneratedByBar)
+        {
+            foreach (NestBar_Row nestBarRow in nestBarTable.Select("NST_ID=" + stockRow.NST_ID))
+            {
+                int qtyGenerated;
+                // A bar without monitor rows has generated nothing.
+                qtyGeneratedByBar.TryGetValue(nestBarRow.BAR_ID.ToInt32(0), out qtyGenerated);
+
+                if (qtyGenerated < nestBarRow.BAR_QTY.ToInt32(0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition of the part lock request. The list must hold at least one id.
+        /// </summary>
+        private static string BuildPartLockCondition(List<int> pceIds)
+        {
+            // With several parts, the lock text is an IN condition on all ids. For parts 4 and 9 it
+            // is " PLA_ID_CODING IN (4,9)".
+            if (pceIds.Count > 1)
+            {
+                return " PLA_ID_CODING IN (" + string.Join(",", pceIds) + ")";
+            }
+
+            // With one part, it is an equality on that id. For part 4 it is " PLA_ID_CODING=4".
+            return " PLA_ID_CODING=" + pceIds[0];
+        }
+
         #endregion
     }
 }
